Several stretches of EUISell are numbered runs: the twenty tavern positions, the twelve energy boxes, the paid and coin-paid prison managers, the equipment tiers, the three donation tiers, the three spirit-supply colours and the later reset times. Every member of a run repeats a hand-typed number that follows from the first one, so a single slip silently breaks the step-by-one rule that the doc comments and tests rely on. Each run should state its starting number once and let the rest follow, with every resulting value unchanged. The header comment should explain how such runs are numbered.

EUISell maps button kinds to the sell field in T_PARAMS, and every member states its own number. Most members are one-off ids such as BuyPower = 1 or ChangeName = 81. A good part of the enum, though, consists of families whose members differ only by a trailing index and whose values go up by exactly one: PubWarrior1 to PubWarrior20 run from 38 to 57, ActBox_10 to ActBox_300 from 62 to 73, HirePrisonMan1 to HirePrisonMan10 from 85 to 94, EquipEvolution1 to EquipEvolution5 from 107 to 111, DonateMoney1 to DonateMoney3 from 118 to 120, CoinHirePrisonMan1 to CoinHirePrisonMan10 from 122 to 131, WarSupLvUp_Green to WarSupLvUp_Purple from 143 to 145, and ContinuousResetTime2 to ContinuousResetTime5 from 146 to 149.

Inside those runs, every literal after the first only repeats information the first one already carries. The doc comments even spell out the formulas: tavern position n is 37 + n, manager n is 84 + n, tier n is 106 + n, and the coin managers are 121 + n. The program depends on these formulas, because the tests check 37 + n for every PubWarrior name and 121 + n for every CoinHirePrisonMan name. As things stand, sixty-odd separate literals have to agree with a rule that nothing in the language enforces. A mistyped 45 in place of 46 would still compile, and C# does not even warn about duplicate enum values.

The fix I want is the one C# already has for this situation. A member with no initializer takes the previous member's value plus one. So each run keeps an explicit number on its first member, and the others drop their initializers. The rule then holds because of how the run is declared, not because someone typed every number correctly. The leftover literals are exactly the numbers that carry information: where each run starts.

The file suggests two other approaches, and I do not want either. One is to write PubWarrior2 = PubWarrior1 + 1, PubWarrior3 = PubWarrior1 + 2 and so on. That is longer than what exists today and still has a hand-typed offset on every line, so it moves the duplication instead of removing it. The other is to drop initializers across the whole enum. That fails because the one-off members are unrelated table ids with gaps between them, and the enum is declared out of numeric order on purpose (RetroactiveSignIn = 9 comes before MidasTouchOneTime = 5, and the 81 to 94 block comes after 105). Those members need their explicit values, so I leave them alone, and I leave their comments as they are because they stay true.

Every run start stays explicit, even where implicit numbering would give the right number by luck. EquipEvolution1 comes right after FormationExpress = 106, so leaving it bare would still produce 107. HirePrisonMan1 after Melting = 84 would still produce 85, ActBox_10 after MidasTouchPluralTimes = 61 would produce 62, and ContinuousResetTime2 after WarSupLvUp_Purple = 145 would produce 146. I still do not want a family's base to depend on an unrelated neighbour. If FormationExpress were renumbered someday, the equipment tiers would move along with it without anyone noticing.

CoinHirePrisonMan1 is the clearest case for keeping run starts explicit. It comes after DonateMoney3 = 120, while 121 is deliberately left unused. Without its own value it would become 121, all ten coin managers would shift down by one, and the 121 + n check would fail. So it keeps = 122, and the coin-variant comment stays correct.

Some runs begin with a member I deliberately leave out. ContinuousResetTime1 = 142 is separated from 2 to 5 by the spirit-supply colours, which is why the existing comment there says there is no single offset for n. So only 3, 4 and 5 become implicit, counting on from ContinuousResetTime2 = 146. The spirit-supply run WarSupLvUp_Green = 143 sits in the same stretch of lines, and I handle the two runs together: Green and ContinuousResetTime2 keep their numbers, and Blue, Purple, ContinuousResetTime3, ContinuousResetTime4 and ContinuousResetTime5 follow on from them.

For the ActBox family, the comment warns that the multipliers in the names jump unevenly (10, 30, 50, 100, 110, …) while the values go up by one. Implicit numbering follows exactly that rule: values go up by declaration, not by the multiplier in the name. The comment remains accurate, and the run is now numbered the way the comment describes it.

The header comment is the one place this change makes false. It currently says that only the number matters, not where a member is declared. Inside a run that is no longer true, since position now decides the value. I am rewriting it to say that a member with its own number may sit anywhere, while inside a numbered run only the first member has a number, each later member is one higher than the one before it, and so the members of a run keep their order and nothing is inserted between them. That is the rule a future maintainer has to know before touching a run.

Two examples. PubWarrior7 is 44 today because the line says = 44. Afterwards PubWarrior1 = 38 is followed by six bare members, so PubWarrior7 is 38 + 6 = 44. CoinHirePrisonMan10 is 131 today by its literal. Afterwards CoinHirePrisonMan1 = 122 is followed by nine bare members, so it is 122 + 9 = 131. Enum.Parse<EUISell>("PubWarrior" + n) and the coin lookup return the same integers as before, so both formula checks keep passing unchanged.

Nothing that callers or stored data see is affected. Enum members are compile-time constants, so every name keeps exactly the same integer. Anything sent to a server or written to saved data as a number stays identical, and every name that other code refers to stays. The trailing Chinese comments on each line stay with their members. On the lines that lose an initializer, I pad the name and comma out to roughly the old column so the comment column stays readable, and I keep each line's original tab or space lead-in.

One hazard remains, and implicit numbering does not cause it, but it makes it easier to miss: appending to a run can collide with the next explicit id. A hypothetical PubWarrior21 would become 58, the same as ContestAtk, and C# would accept that silently. The header comment partly covers this. A test is the better protection.

The tests should pin more than they do now. Besides the existing 37 + n and 121 + n checks, they should assert 84 + n for HirePrisonMan, 106 + n for EquipEvolution, 117 + n for DonateMoney, and the endpoints of the other runs: ActBox_10 is 62 and ActBox_300 is 73, WarSupLvUp_Purple is 145, ContinuousResetTime5 is 149. They should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. The enum currently has no duplicate values, so that check passes now, and it would catch any future run growing into a neighbour's number.

@@ -5,8 +5,10 @@
 public enum EUISell	//尽量参考表参数里消耗类型和自定义类型的命名规则来命名，对应T_PARAMS中的sell字段
 {
     /// <summary>
-    /// Each value must equal the sell field in T_PARAMS; only the number matters, not where the
-    /// member is declared.
+    /// Each value must equal the sell field in T_PARAMS. A member that states its own number may be
+    /// declared anywhere; inside a numbered run only the first member states a number and each
+    /// following member is one higher than the one before it, so the members of a run keep their
+    /// order and nothing is inserted between them.
     /// </summary>
     None					  = 0,		//无
 	BuyPower                  = 1,		//购买体力
@@ -37,25 +39,25 @@
 	/// Tavern position n is 37 + n, so position 1 is 38 and position 20 is 57.
 	/// </summary>
 	PubWarrior1               = 38,		// 寻访酒馆第1位武将
-    PubWarrior2               = 39,		// 寻访酒馆第2位武将
-    PubWarrior3               = 40, 	// 寻访酒馆第3位武将
-    PubWarrior4               = 41,		// 寻访酒馆第4位武将
-    PubWarrior5               = 42, 	// 寻访酒馆第5位武将
-    PubWarrior6               = 43,		// 寻访酒馆第6位武将
-    PubWarrior7               = 44,		// 寻访酒馆第7位武将
-    PubWarrior8               = 45, 	// 寻访酒馆第8位武将
-    PubWarrior9               = 46,		// 寻访酒馆第9位武将
-    PubWarrior10              = 47,		// 寻访酒馆第10位武将
-    PubWarrior11              = 48,		// 寻访酒馆第11位武将
-    PubWarrior12              = 49, 	// 寻访酒馆第12位武将
-    PubWarrior13              = 50,		// 寻访酒馆第13位武将
-    PubWarrior14              = 51,		// 寻访酒馆第14位武将
-    PubWarrior15              = 52, 	// 寻访酒馆第15位武将
-    PubWarrior16              = 53,		// 寻访酒馆第16位武将
-    PubWarrior17              = 54,		// 寻访酒馆第17位武将
-    PubWarrior18              = 55, 	// 寻访酒馆第18位武将
-    PubWarrior19              = 56,		// 寻访酒馆第19位武将
-    PubWarrior20              = 57,		// 寻访酒馆第20位武将
+    PubWarrior2,                   		// 寻访酒馆第2位武将
+    PubWarrior3,                    	// 寻访酒馆第3位武将
+    PubWarrior4,                   		// 寻访酒馆第4位武将
+    PubWarrior5,                    	// 寻访酒馆第5位武将
+    PubWarrior6,                   		// 寻访酒馆第6位武将
+    PubWarrior7,                   		// 寻访酒馆第7位武将
+    PubWarrior8,                    	// 寻访酒馆第8位武将
+    PubWarrior9,                   		// 寻访酒馆第9位武将
+    PubWarrior10,                  		// 寻访酒馆第10位武将
+    PubWarrior11,                  		// 寻访酒馆第11位武将
+    PubWarrior12,                   	// 寻访酒馆第12位武将
+    PubWarrior13,                  		// 寻访酒馆第13位武将
+    PubWarrior14,                  		// 寻访酒馆第14位武将
+    PubWarrior15,                   	// 寻访酒馆第15位武将
+    PubWarrior16,                  		// 寻访酒馆第16位武将
+    PubWarrior17,                  		// 寻访酒馆第17位武将
+    PubWarrior18,                   	// 寻访酒馆第18位武将
+    PubWarrior19,                  		// 寻访酒馆第19位武将
+    PubWarrior20,                  		// 寻访酒馆第20位武将
 
  	ContestAtk                = 58,		// 比武招亲之挑战（物品商店）
     ContestReFresh            = 59,		// 比武招亲之刷新（物品商店）
@@ -66,17 +68,17 @@
     /// The multipliers jump unevenly while values step by one, so no formula maps one to the other.
     /// </summary>
     ActBox_10                 = 62,     // 开启购买10倍体力宝箱
-    ActBox_30                 = 63,     // 开启购买30倍体力宝箱
-    ActBox_50                 = 64,     // 开启购买50倍体力宝箱
-    ActBox_100                = 65,     // 开启购买100倍体力宝箱
-    ActBox_110                = 66,     // 开启购买110倍体力宝箱
-    ActBox_130                = 67,     // 开启购买130倍体力宝箱
-    ActBox_150                = 68,     // 开启购买150倍体力宝箱
-    ActBox_200                = 69,     // 开启购买200倍体力宝箱
-    ActBox_210                = 70,     // 开启购买210倍体力宝箱
-    ActBox_230                = 71,     // 开启购买230倍体力宝箱
-    ActBox_250                = 72,     // 开启购买250倍体力宝箱
-    ActBox_300                = 73,     // 开启购买300倍体力宝箱
+    ActBox_30,                          // 开启购买30倍体力宝箱
+    ActBox_50,                          // 开启购买50倍体力宝箱
+    ActBox_100,                         // 开启购买100倍体力宝箱
+    ActBox_110,                         // 开启购买110倍体力宝箱
+    ActBox_130,                         // 开启购买130倍体力宝箱
+    ActBox_150,                         // 开启购买150倍体力宝箱
+    ActBox_200,                         // 开启购买200倍体力宝箱
+    ActBox_210,                         // 开启购买210倍体力宝箱
+    ActBox_230,                         // 开启购买230倍体力宝箱
+    ActBox_250,                         // 开启购买250倍体力宝箱
+    ActBox_300,                         // 开启购买300倍体力宝箱
 
 	BuyMagic                    = 95,     // 购买战灵次数
     FormationExpert             = 96,     // 阵型专家
@@ -102,41 +104,41 @@
 	/// Manager n is 84 + n here, 1 to 10 giving 85 to 94.
 	/// </summary>
 	HirePrisonMan1              = 85,		// 【保留】雇佣管理者1（个数）
-	HirePrisonMan2              = 86,		// 【保留】雇佣管理者2（个数）
-	HirePrisonMan3              = 87,		// 【保留】雇佣管理者3（个数）
-	HirePrisonMan4              = 88,		// 【保留】雇佣管理者4（个数）
-	HirePrisonMan5              = 89,		// 【保留】雇佣管理者5（个数）
-	HirePrisonMan6              = 90,		// 【保留】雇佣管理者6（个数）
-	HirePrisonMan7              = 91,		// 【保留】雇佣管理者7（个数）
-	HirePrisonMan8              = 92,		// 【保留】雇佣管理者8（个数）
-	HirePrisonMan9              = 93,		// 【保留】雇佣管理者9（个数）
-	HirePrisonMan10             = 94,		// 【保留】雇佣管理者10（个数）
+	HirePrisonMan2,                  		// 【保留】雇佣管理者2（个数）
+	HirePrisonMan3,                  		// 【保留】雇佣管理者3（个数）
+	HirePrisonMan4,                  		// 【保留】雇佣管理者4（个数）
+	HirePrisonMan5,                  		// 【保留】雇佣管理者5（个数）
+	HirePrisonMan6,                  		// 【保留】雇佣管理者6（个数）
+	HirePrisonMan7,                  		// 【保留】雇佣管理者7（个数）
+	HirePrisonMan8,                  		// 【保留】雇佣管理者8（个数）
+	HirePrisonMan9,                  		// 【保留】雇佣管理者9（个数）
+	HirePrisonMan10,                 		// 【保留】雇佣管理者10（个数）
     ClearJobSkill               = 102,		// 清除武将技能预留
     FormationExpress            = 106,		// 小速成
     /// <summary>
     /// Tier n is 106 + n, so 1 to 5 give 107 to 111.
     /// </summary>
     EquipEvolution1             = 107,		// 装备进阶
-    EquipEvolution2             = 108,		// 装备进阶
-    EquipEvolution3             = 109,		// 装备进阶
-    EquipEvolution4             = 110,		// 装备进阶
-    EquipEvolution5             = 111,      // 装备进阶
+    EquipEvolution2,                  		// 装备进阶
+    EquipEvolution3,                  		// 装备进阶
+    EquipEvolution4,                  		// 装备进阶
+    EquipEvolution5,                        // 装备进阶
     DonateMoney1                = 118,		// 捐献铜钱
-    DonateMoney2                = 119,		// 捐献铜钱
-    DonateMoney3                = 120,      // 捐献铜钱
+    DonateMoney2,                     		// 捐献铜钱
+    DonateMoney3,                           // 捐献铜钱
     /// <summary>
     /// The coin variants use 121 + n, giving 122 to 131; 121 itself is unused.
     /// </summary>
     CoinHirePrisonMan1          = 122,		// 铜钱雇佣管理者1（个数）
-    CoinHirePrisonMan2          = 123,		// 铜钱雇佣管理者2
-    CoinHirePrisonMan3          = 124,		// 铜钱雇佣管理者3
-    CoinHirePrisonMan4          = 125,		// 铜钱雇佣管理者4
-    CoinHirePrisonMan5          = 126,		// 铜钱雇佣管理者5
-    CoinHirePrisonMan6          = 127,		// 铜钱雇佣管理者6
-    CoinHirePrisonMan7          = 128,		// 铜钱雇佣管理者7
-    CoinHirePrisonMan8          = 129,		// 铜钱雇佣管理者8
-    CoinHirePrisonMan9          = 130,		// 铜钱雇佣管理者9
-    CoinHirePrisonMan10         = 131,		// 铜钱雇佣管理者10
+    CoinHirePrisonMan2,               		// 铜钱雇佣管理者2
+    CoinHirePrisonMan3,               		// 铜钱雇佣管理者3
+    CoinHirePrisonMan4,               		// 铜钱雇佣管理者4
+    CoinHirePrisonMan5,               		// 铜钱雇佣管理者5
+    CoinHirePrisonMan6,               		// 铜钱雇佣管理者6
+    CoinHirePrisonMan7,               		// 铜钱雇佣管理者7
+    CoinHirePrisonMan8,               		// 铜钱雇佣管理者8
+    CoinHirePrisonMan9,               		// 铜钱雇佣管理者9
+    CoinHirePrisonMan10,              		// 铜钱雇佣管理者10
 
     PathTaskRefresh             = 133,            // 刷新每日任务
     PathTaskSupport             = 134,            // 每日任务加持
@@ -153,13 +155,13 @@
     /// </summary>
     ContinuousResetTime1        = 142,            // 连续战斗重置时间1点
     WarSupLvUp_Green            = 143,		      // 战灵补充_绿色	
-    WarSupLvUp_Blue             = 144,		      // 战灵补充_蓝色
-    WarSupLvUp_Purple           = 145,		      // 战灵补充_紫色
+    WarSupLvUp_Blue,                  		      // 战灵补充_蓝色
+    WarSupLvUp_Purple,                		      // 战灵补充_紫色
 
     ContinuousResetTime2        = 146,            // 连续战斗重置时间2点
-    ContinuousResetTime3        = 147,            // 连续战斗重置时间3点
-    ContinuousResetTime4        = 148,            // 连续战斗重置时间4点
-    ContinuousResetTime5        = 149,            // 连续战斗重置时间5点
+    ContinuousResetTime3,                         // 连续战斗重置时间3点
+    ContinuousResetTime4,                         // 连续战斗重置时间4点
+    ContinuousResetTime5,                         // 连续战斗重置时间5点
     AttackCityChangeWarrior     = 150,            // 活动副本，夺城战中更换武将
     /// <summary>
     /// The matching timer in ERoleTimeCount is 13, not 151; the two enums number independently.
